The Upload action on a picture row, labelled with the "choose" text, ignores whether the host activity can currently start another activity, although a plain tap on the same row respects it. Both Upload and Delete are also carried out on their name alone, even if the picture context or the presenter no longer permits them by the time they are tapped. Upload should honour the host in the same way as a row tap, and an action that a row would no longer offer should do nothing. Which actions are offered, their order and their look must stay as they are.

The rules about row actions live in two places that know nothing of each other. GetRowActions decides what a row offers: nothing without a context or with AllowTakePicture off, otherwise Delete, with Upload in front when the presenter's AllowPictureUpload is on. OnListRowActionClick then decides what to do, and it looks only at whether the name is "Delete" or "Upload" before it takes the lock and calls the presenter.

The first consequence is that the permission is checked only when the action list is built. PictureContextInfo has a public setter, and AllowPictureUpload is read from the presenter, so either can differ between building the list and the tap. When that happens, the click handler still goes ahead, because nothing in it consults the context or the presenter's flag again.

The second consequence concerns the host. OnListRowClick asks the BaseActivity whether it can start an activity and drops the tap on an explicit false. The action handler never asks. Upload is labelled with CommonTexts_Choose and carries an image link icon, so it probably opens a picker or another screen, which is exactly the case the row tap guards against. I should confirm in the presenter that UploadPictureAsync does start something, but the label makes it a fair reading.

Take a concrete case. The host is a BaseActivity whose CanStartActivity returns false, and the user taps Upload on a row with a valid item. Under the present lines the name matches, the lock is taken if it is free, and UploadPictureAsync runs. With the new lines the handler finds the Upload entry, sees that it is marked as starting an activity, gets false from the host check and returns before touching the lock. A Delete tap in the same situation still reaches DeletePictureAsync, because Delete is not marked that way.

A second case is a row whose actions were built while AllowTakePicture was true, after which the context is replaced by one where it is false. Today a tap on Delete still calls DeletePictureAsync. Afterwards the offered set is empty at the moment of the tap, no entry matches, and nothing happens. If only AllowPictureUpload changes to false, Upload is ignored while Delete keeps working.

The smallest remedy would be to add two more conditions to the if in the action handler. I don't like that, because it copies the availability rule into a second spot and leaves the name comparisons scattered over the entry check and the two branches below it. The next action, or the next change to when Upload is allowed, would need the same care in several places, and that is how the two sides can come apart.

Instead I describe each action once, in SupportedRowActions. An entry holds its name, whether it starts an activity, the condition under which it is offered, how its TabularDataRowAction is created, and the presenter call it leads to. GetOfferedRowActions applies the context condition first and then each entry's own condition. GetRowActions builds the visible actions from that result and the click handler searches the same result, so what a row shows and what a tap may do follow a single rule.

The table is static, so its delegates take the fragment as a parameter and read the Presenter through it. I prefer that to building the table per instance, since a field initializer cannot refer to the instance and a constructor would be needed just for this. The creation delegate runs on each call to GetRowActions, so the label text and the colour are looked up every time, as they are now, and each call hands out fresh action objects.

The list contents have to stay exactly as they are. With AllowTakePicture and AllowPictureUpload both true, the result is Upload followed by Delete, because the table is in that order and the filter keeps it. With AllowPictureUpload false it is Delete alone. With no context, or AllowTakePicture off, the present method returns null, and the list control may well distinguish null from an empty list, so I turn an empty result back into null. The result also remains an array, as today.

Both handlers carry the same sequence: take the lock, fetch the PictureInfoRowItem, await a presenter call if there is one, pass any exception to HandleExceptionAsync and release the lock in the finally block. With the action handler being rewritten anyway, I let both go through RunForRowAsync, which keeps that sequence in one method and receives the presenter call as a delegate. The row index is passed in as an int, which is what RowIndex probably is already. The comment on the catch block has to change too, since the method is no longer async void itself but serves async void callers.

The order of checks matters. The existing handler returns on an unknown name without touching the lock, and the new one keeps to that: it looks for the offered action, then asks the host if the action needs it, and only then tries the lock. I ask the host only for actions that start an activity, because CanStartActivity might keep some state of its own, such as suppressing rapid taps, and a Delete should not use that up.

The meaning of the host check stays as it is for row taps. If the fragment sits in something other than a BaseActivity, the null-conditional call gives null and GetValueOrDefault(true) lets the tap through. Moving this into CanHostStartActivity means Upload gets the same leniency, so a host without that notion does not suddenly lose uploads.

Nothing changes for PicturesActivity. It uses PicturesFragment as its fragment type and writes the context under PictureContextInfoKey with JsonHelper, and both the key and its value are left alone. GetRowActions keeps its signature, and the new members are private. The header comment does need to follow, since it describes the action list and the locking in terms of the two handlers.

A test should pin down the offered lists for the combinations of AllowTakePicture and AllowPictureUpload, including null when there is no context. It should also check that Upload does not reach the presenter when the host refuses, that Delete does in the same situation, and that either action is ignored once its condition has turned false after the list was built. A last case worth having is a presenter call that throws, with the lock free again afterwards, for a row tap as well as for an action.

@@ -2,12 +2,15 @@
  * Lists pictures for a picture context through PicturesPresenter, and forwards row taps and the
  * Upload and Delete row actions to it. The title and context come in as arguments from
  * PicturesActivity. The context is also saved to and restored from instance state as a JsonHelper
- * string. The action list depends on the context's AllowTakePicture and the presenter's
- * AllowPictureUpload. Both click handlers run their awaited presenter call under the fragment's
- * lock.
+ * string. The row actions are declared once in SupportedRowActions; the context's
+ * AllowTakePicture and the presenter's AllowPictureUpload decide which of them a row offers, and
+ * only an action that is still offered is carried out when it is tapped. Both click handlers run
+ * their awaited presenter call through RunForRowAsync, under the fragment's lock.
  */
 using System;
 using System.Collections.Generic;
+using System.Linq;
+using System.Threading.Tasks;
 
 using Android.OS;
 using Android.Views;
@@ -29,6 +32,31 @@
     {
         public const string PictureContextInfoKey = "PictureContextInfo";
 
+        private const string UploadActionName = "Upload";
+        private const string DeleteActionName = "Delete";
+
+        // Listed in the order in which a row shows them. The delegates take the fragment because
+        // the table is shared by all instances.
+        private static readonly PictureRowAction[] SupportedRowActions =
+        {
+            new PictureRowAction
+            {
+                Name = UploadActionName,
+                StartsActivity = true,
+                IsOffered = fragment => fragment.Presenter.AllowPictureUpload,
+                CreateAction = () => new TabularDataRowAction(UploadActionName, Properties.Resources.CommonTexts_Choose) { ImageName = "ActionShowImageLink", BackgroundColor = UIHelper.TernaryColor },
+                ExecuteAsync = async (fragment, rowItem) => await fragment.Presenter.UploadPictureAsync(rowItem)
+            },
+            new PictureRowAction
+            {
+                Name = DeleteActionName,
+                StartsActivity = false,
+                IsOffered = fragment => true,
+                CreateAction = () => TabularDataRowAction.CreateDeleteAction(),
+                ExecuteAsync = async (fragment, rowItem) => await fragment.Presenter.DeletePictureAsync(rowItem)
+            }
+        };
+
         protected override void InitializeFromArguments(Bundle args)
         {
             // GetString returns null when the key is absent, which leaves Title null.
@@ -97,32 +125,43 @@
 
         public override IList<TabularDataRowAction> GetRowActions(TabularDataRowInfo rowInfo)
         {
-            var uploadAction = new TabularDataRowAction("Upload", Properties.Resources.CommonTexts_Choose) { ImageName = "ActionShowImageLink", BackgroundColor = UIHelper.TernaryColor };
-            // No context, or AllowTakePicture off, gives null. Otherwise Delete is offered, and
-            // Upload comes first when the presenter allows uploads.
-            if (PictureContextInfo != null && PictureContextInfo.AllowTakePicture)
-            {
-                return Presenter.AllowPictureUpload 
-                       ? new[] { uploadAction, TabularDataRowAction.CreateDeleteAction() }
-                       : new[] { TabularDataRowAction.CreateDeleteAction() };
-            }
-
-            return null;
+            var actions = GetOfferedRowActions().Select(rowAction => rowAction.CreateAction()).ToArray();
+            // A row without any action gets null, not an empty list.
+            return actions.Length > 0 ? actions : null;
+        }
+
+        private IEnumerable<PictureRowAction> GetOfferedRowActions()
+        {
+            // No context, or AllowTakePicture off, offers nothing. Otherwise each action's own
+            // condition decides.
+            return PictureContextInfo != null && PictureContextInfo.AllowTakePicture
+                   ? SupportedRowActions.Where(rowAction => rowAction.IsOffered(this))
+                   : Enumerable.Empty<PictureRowAction>();
         }
 
         public IPictureContextInfo PictureContextInfo { get; set; }
 
         private async void OnListRowClick(object sender, RowClickEventArgs e)
+        {
+            if (!CanHostStartActivity())
+            {
+                return;
+            }
+
+            await RunForRowAsync(e.RowIndex, async rowItem => await Presenter.HandlePictureAsync(rowItem));
+        }
+
+        private bool CanHostStartActivity()
         {
             var activity = Activity as BaseActivity;
             // allowStart is null when the host is not a BaseActivity, and GetValueOrDefault(true)
             // then lets the tap through. Only an explicit false stops it.
             var allowStart = activity?.CanStartActivity();
-            if (!allowStart.GetValueOrDefault(true))
-            {
-                return;
-            }
-
+            return allowStart.GetValueOrDefault(true);
+        }
+
+        private async Task RunForRowAsync(int rowIndex, Func<PictureInfoRowItem, Task> handleAsync)
+        {
             if (!AquireLock(true))
             {
                 return;
@@ -132,16 +171,16 @@
             {
                 // A null row item leaves nothing to do, and the finally block still releases the
                 // lock.
-                var rowItem = GetRowItem<PictureInfoRowItem>(e.RowIndex);
+                var rowItem = GetRowItem<PictureInfoRowItem>(rowIndex);
                 if (rowItem != null)
                 {
-                    await Presenter.HandlePictureAsync(rowItem);
+                    await handleAsync(rowItem);
                 }
             }
             catch (Exception ex)
             {
-                // Exceptions are handled here because this async void handler has no caller that
-                // could await and catch them.
+                // Exceptions are handled here because the async void click handlers that await
+                // this method have no caller that could catch them.
                 await HandleExceptionAsync(ex);
             }
             finally
@@ -152,37 +191,35 @@
 
         private async void OnListRowActionClick(object sender, RowActionClickEventArgs e)
         {
-            // The action name is checked before the lock is taken, so an unhandled action returns
-            // without touching the lock.
-            if (!(e.Action.Name == "Delete" || e.Action.Name == "Upload") || !AquireLock(true))
-            {
-                return;
-            }
-
-            try
-            {
-                var pictureInfoItem = GetRowItem<PictureInfoRowItem>(e.RowIndex);
-                if (pictureInfoItem != null)
-                {
-                    if (e.Action.Name == "Delete")
-                    {
-                        await Presenter.DeletePictureAsync(pictureInfoItem);
-                    }
-
-                    if (e.Action.Name == "Upload")
-                    {
-                        await Presenter.UploadPictureAsync(pictureInfoItem);
-                    }
-                }
-            }
-            catch (Exception ex)
-            {
-                await HandleExceptionAsync(ex);
-            }
-            finally
-            {
-                ReleaseLock();
-            }
+            // Searching the offered actions again drops unknown names as well as actions that were
+            // withdrawn after the row was shown, all without touching the lock.
+            var rowAction = GetOfferedRowActions().FirstOrDefault(offered => offered.Name == e.Action.Name);
+            if (rowAction == null)
+            {
+                return;
+            }
+
+            // The host is asked only for actions that lead to another activity.
+            if (rowAction.StartsActivity && !CanHostStartActivity())
+            {
+                return;
+            }
+
+            await RunForRowAsync(e.RowIndex, rowItem => rowAction.ExecuteAsync(this, rowItem));
+        }
+
+        // Describes one row action: when it is offered, how it looks and what it does.
+        private sealed class PictureRowAction
+        {
+            public string Name { get; set; }
+
+            public bool StartsActivity { get; set; }
+
+            public Func<PicturesFragment, bool> IsOffered { get; set; }
+
+            public Func<TabularDataRowAction> CreateAction { get; set; }
+
+            public Func<PicturesFragment, PictureInfoRowItem, Task> ExecuteAsync { get; set; }
         }
     }
 }
